When the status lookup says the account does not exist, the delete-account page still offers "Undo Delete", and tapping it sends an undo request for nothing. The busy panel also disappears halfway through an undo, stays up if a request throws, and never blocks a second tap. The page should know whether a deletion is scheduled, not scheduled, or the account is missing, and offer only the action that fits. With a missing account the button should be disabled. While anything is loading or being sent, the panel should stay up and further taps should do nothing.

The view model has no record of where the account stands. DeleteCommandAction compares ButtonText with "Undo Delete" and treats every other text as a request to delete. A label meant for the user therefore carries the decision, and a label with two values can only describe two situations.

The lookup can describe three. GetAccountDeleteStatus ignores a null reply, and treats every non-null value as a pending deletion. Inside that block it already recognises a value containing "Account not exists" and shows it verbatim, but then it falls through to the same ButtonText assignment as a real date. The page ends up saying that the account is absent while offering to undo its deletion.

The busy panel has a related ownership problem. GetAccountDeleteStatus shows it on entry and hides it on exit, and DeleteCommandAction does the same around a call to it. On the undo path the inner call hides the panel before UndoDeleteAccount is even sent, so the request that matters runs with the page looking idle. On the delete path the panel goes away before the cached flag is written, which is harmless in practice but comes from the same confusion.

Neither method protects the hide call either. If an awaited call throws, the final LoadIndicator call is skipped and the panel stays up. The service methods probably swallow most failures, since DeleteAccount is known to return a bool and to report crashes itself, but the page should not depend on every call behaving that way.

I want a small private enum with three values, NotScheduled, Scheduled and AccountMissing, held in a field that starts as NotScheduled. That start matches today's else branch, where anything but "Undo Delete" means delete. One method, SetDeletionState, records the state, derives the button text from it and sets the info text it is given alongside, so the three cannot drift apart. ButtonText and DeleteInfo keep their names because the page markup probably binds to them; the difference is that assigning ButtonText no longer alters what a tap does.

I considered keeping the string comparison and simply giving the missing account a third label. That would still make wording decide behaviour, and the else branch would read the new label as permission to delete. A boolean for pending has the same gap, since a missing account would have to pass for one of two states that are both wrong for it.

For the button itself I lean on the command. OnNextClicked currently builds a new Command on each read and gives it no condition, so there is no single object whose availability could be updated. Building one Command in the constructor with CanRunNextAction as its condition lets the platform disable a bound button whenever ChangeCanExecute is raised, without needing anything new in the markup. The property stays an ICommand of the same name, and the constructor's parameters do not change, so the transient registration of the view model in the service container works as it does now.

Panel handling moves to one place, RunRequest, which wraps a whole operation. It returns at once if another operation is running, otherwise marks itself running, shows the panel, awaits the work, and clears everything in a finally block. An exception still travels on exactly as before; only the stuck panel goes away. With that wrapper in place, GetAccountDeleteStatus and DeleteCommandAction no longer touch the indicator, so a nested lookup cannot hide it early. Check and mark happen with no await between them, so two taps handled in turn on the main thread cannot both get through.

The first load goes through the same wrapper, including the account fetch that today runs before any panel is shown. This matters because until the lookup answers, the state is still NotScheduled, and a quick tap would send a delete for an account that may already be scheduled. Holding the button back until the load finishes closes that window. The cost is that the panel appears slightly earlier than it does now, and that a navigation arriving during a running request does not start a second load.

Showing the panel earlier brings one ordering question. The page assigns LoadIndicator when it appears, and if that came after the load had begun, the show call would reach nobody. So the LoadIndicator setter calls a newly assigned callback with true when a request is already running. When nothing is running it does not call it, which leaves the panel's initial visibility to the page.

The undo path keeps its lookup before the request, and I add a check after it. If the refreshed state is no longer Scheduled, the method returns without calling UndoDeleteAccount. A null reply does not trip this check, because it leaves the recorded state alone, so an undo still goes ahead when the lookup yields no value. On the delete path a success records Scheduled first, keeping the current info text, and the lookup then fills in the date. The cached flag is written at the same points as today: false after a successful undo, true after a successful delete and its lookup.

Take a lookup value of "Account not exists". Under the present lines DeleteInfo becomes that text, ButtonText becomes "Undo Delete", and a tap runs the lookup again and then calls UndoDeleteAccount. Under the new lines DeleteInfo is the same text, the state is AccountMissing, ButtonText is "Delete", and CanRunNextAction returns false, so the button is disabled and no request leaves the page.

Take "2025-03-01" instead. Both versions show "Your account will be deleted on 2025-03-01" with "Undo Delete". On a tap, today's panel calls run true, true, false, then the undo request, then false. With the wrapper they are true, the lookup, the undo request, and a single false. If that undo request returns true, the text goes back to "Delete", the info is cleared and the cached flag becomes false, just as now.

One assumption should be checked with whoever owns the lookup. It goes by the logged-in email, while delete and undo go by CurrentAccountId. If the service could answer "Account not exists" for an account that can still be deleted by its id, disabling the button would be too strict. The wording of the reply argues against it, and the present page does not offer a delete in that case either.

A test should pin down the three outcomes of the lookup, the order of indicator calls during an undo, and that a second execution during a running request reaches no service. It should also cover a throwing service call, expecting the final indicator value to be false and the command to be available again, and an undo whose refresh reports a missing account, expecting no undo request. The services come from a static ServiceManager.Instance, so such tests probably need a way to substitute the person service first.

@@ -3,8 +3,9 @@
  * deletion of the selected account or undo that request. When the page is navigated to, it loads
  * the HTML, and the view model fetches the current account and its scheduled deletion date. When
  * the page appears, it gives the view model a callback that shows or hides the busy panel. The
- * button text doubles as state: "Delete" sends a delete request and "Undo Delete" reverses it, and
- * each success updates the cached pending-deletion flag. Links tapped inside the web view open
+ * view model records whether a deletion is scheduled: without one the button sends a delete
+ * request, with one it undoes that request, and each success updates the cached pending-deletion
+ * flag. For a missing account the button is disabled. Links tapped inside the web view open
  * outside the app.
  */
 using Fendavo.Mobile.Components;
@@ -119,6 +120,18 @@
         }
         private User currentUser;
         /// <summary>
+        /// What is known about the scheduled deletion of the account.
+        /// </summary>
+        private enum DeletionState
+        {
+            NotScheduled,
+            Scheduled,
+            AccountMissing
+        }
+        private DeletionState deletionState = DeletionState.NotScheduled;
+        private bool isRequestRunning;
+        private readonly Command nextCommand;
+        /// <summary>
         /// Each read of this property builds a new Command.
         /// </summary>
         public ICommand ClickCommand => new Command<string>((url) => Launcher.OpenAsync(new Uri(url)));
@@ -167,50 +180,86 @@
                 this.OnPropertyChanged();
             }
         }
-        public ICommand OnNextClicked => new Command(async () => await DeleteCommandAction());
+        public ICommand OnNextClicked => nextCommand;
+        private bool CanRunNextAction()
+        {
+            return !isRequestRunning && deletionState != DeletionState.AccountMissing;
+        }
         private async Task DeleteCommandAction()
         {
-            // The button text, not a separate flag, decides whether this click deletes or undoes.
-            if (this.ButtonText == "Undo Delete")
-            {
-                LoadIndicator?.Invoke(true);
+            // The recorded state, not the button text, decides whether this click deletes or undoes.
+            if (deletionState == DeletionState.Scheduled)
+            {
                 await GetAccountDeleteStatus();
+                // The refresh can report a missing account, and then there is nothing to undo.
+                if (deletionState != DeletionState.Scheduled)
+                {
+                    return;
+                }
                 // If the undo succeeds, the text returns to "Delete", the info text is cleared,
                 // and the cached flag becomes false. A false result leaves the screen as the
                 // status refresh left it.
                 bool isAccountDelete = await Services.ServiceManager.Instance.PersonService.UndoDeleteAccount(this.CurrentAccountId);
                 if (isAccountDelete)
                 {
-                    this.ButtonText = "Delete";
-                    this.DeleteInfo = string.Empty;
+                    SetDeletionState(DeletionState.NotScheduled, string.Empty);
                     Helper.CacheStorageHelper.IsAccountPendingForDeletion(false);
                 }
-                LoadIndicator?.Invoke(false);
             }
             else
             {
-                LoadIndicator?.Invoke(true);
                 // If the delete succeeds, the button switches first, and then the status refresh
                 // fills DeleteInfo with the scheduled date.
                 bool isAccountDelete = await Services.ServiceManager.Instance.PersonService.DeleteAccount(this.CurrentAccountId);
                 if (isAccountDelete)
                 { 
-                    this.ButtonText = "Undo Delete";
+                    SetDeletionState(DeletionState.Scheduled, this.DeleteInfo);
                     await GetAccountDeleteStatus();
                     Helper.CacheStorageHelper.IsAccountPendingForDeletion(true);
                 }
+            }
+        }
+        /// <summary>
+        /// Runs one whole operation with the busy panel shown and the button disabled. A call made
+        /// while another operation is running does nothing.
+        /// </summary>
+        private async Task RunRequest(Func<Task> request)
+        {
+            if (isRequestRunning)
+            {
+                return;
+            }
+            isRequestRunning = true;
+            nextCommand.ChangeCanExecute();
+            LoadIndicator?.Invoke(true);
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                isRequestRunning = false;
+                nextCommand.ChangeCanExecute();
                 LoadIndicator?.Invoke(false);
             }
         }
+        private void SetDeletionState(DeletionState state, string info)
+        {
+            deletionState = state;
+            this.ButtonText = state == DeletionState.Scheduled ? "Undo Delete" : "Delete";
+            this.DeleteInfo = info;
+        }
         public async void OnNavigatedTo()
         {
-            // The account is fetched before the deletion status is queried.
-            currentUser = await _authService.GetCurrentAccountBasicsAsync();
-            await GetAccountDeleteStatus();
+            await RunRequest(async () =>
+            {
+                // The account is fetched before the deletion status is queried.
+                currentUser = await _authService.GetCurrentAccountBasicsAsync();
+                await GetAccountDeleteStatus();
+            });
         }
         private async Task GetAccountDeleteStatus()
         {
-            LoadIndicator?.Invoke(true);
             // The query is keyed by the cached logged-in email, with an empty b2cId and the
             // "DeleteDate" extension.
             DeleteAccountInfo deleteAccountInfo = new DeleteAccountInfo();
@@ -218,23 +267,21 @@
             deleteAccountInfo.email = Helper.CacheStorageHelper.LoggedInEmailID;
             deleteAccountInfo.extension = "DeleteDate";
             var deletionDate = await Services.ServiceManager.Instance.PersonService.GetCurrentUserAccountDeleteInforamtion(deleteAccountInfo);
-            // Any non-null value is treated as a pending deletion, so the button becomes "Undo
-            // Delete". A null reply leaves both texts unchanged.
+            // A non-null value is either the scheduled date or the report of a missing account. A
+            // null reply leaves the recorded state and both texts unchanged.
             if (deletionDate != null && deletionDate.value != null)
             {
                 // A reply containing "Account not exists" is shown verbatim. Any other value, for
                 // example "X", becomes "Your account will be deleted on X".
                 if (deletionDate.value.Contains("Account not exists"))
                 {
-                    this.DeleteInfo = deletionDate.value;
+                    SetDeletionState(DeletionState.AccountMissing, deletionDate.value);
                 }
                 else
                 {
-                    this.DeleteInfo = "Your account will be deleted on " + deletionDate.value;
-                }
-                this.ButtonText = "Undo Delete";
-            }
-            LoadIndicator?.Invoke(false);
+                    SetDeletionState(DeletionState.Scheduled, "Your account will be deleted on " + deletionDate.value);
+                }
+            }
         }
         public DeleteAccountViewModel(INavigationService navigationService,
             IAuthService authService) : base(navigationService)
@@ -243,6 +290,8 @@
             // constructed. Later profile changes are not picked up.
             this.CurrentAccountId = CacheStorageHelper.SelectedProfileId();
             this._authService = authService;
+            // A single command instance is kept so that ChangeCanExecute reaches the bound button.
+            this.nextCommand = new Command(async () => await RunRequest(DeleteCommandAction), CanRunNextAction);
         }
         private System.Action<bool> loadIndicator;
         public System.Action<bool> LoadIndicator
@@ -257,6 +306,11 @@
                     return;
                 }
                 loadIndicator = value;
+                // A callback that arrives in the middle of a request shows the panel at once.
+                if (isRequestRunning)
+                {
+                    loadIndicator?.Invoke(true);
+                }
                 this.OnPropertyChanged();
             }
         }
